When several export logics are added, the save dialog lists their file types in whatever order the Hashtable yields, so the type it opens on is accidental and the caller cannot influence it. The file types should appear in the order they were added. A caller should also be able to name the type the next save dialog opens on by calling SetInitialFileType with that logic's AddLogic key. An unknown key is refused with code 800, and later runs keep the user's own choice. When two logics share an extension, the one added first should write the file.

The export logics live in fileLgcTable, a Hashtable keyed by the AddLogic key, and DoFunction walks that table with an enumerator to build the save dialog's filter. A Hashtable promises no enumeration order, and the comment on the field says as much: the filter order need not follow the order in which logics were added. A caller that adds CSV first and XML second therefore has no say in which one heads the list.

That matters more than it first seems, because a SaveFileDialog starts with FilterIndex 1. Whichever type happens to come first is also the one selected when the dialog first opens. So there are two related gaps: the order is accidental, and there is no way to say which type should be preselected. Fixing the order alone gives a sensible default, the first type added. But a caller who wants the list in one order and the selection on another entry still needs a way to ask for it.

For the order, I could swap the Hashtable for an ordered collection. The field is protected, though, so a derived class may rely on its type, and I would rather leave it alone. A private list of keys beside it, filled in AddLogic at the point where the logic enters the table, is enough. A second logic under an existing key never reaches that point, so it changes neither the table nor the order.

The protected field has one more consequence. A derived class could put a logic straight into fileLgcTable, and today the enumerator would find it. If I walked only my own list, that logic would vanish from the dialog. So the walk uses a small helper that starts from the recorded keys and appends any table key it does not know. Such entries come last, in no particular order, but they are still offered. Removing entries from the table directly is not covered; probably nobody does that, but derived classes should be checked for it.

For the preselection I add SetInitialFileType, taking the same key that AddLogic took. A numeric position would be the obvious alternative, since FilterIndex is a number, but it would tie the caller to the order and to how many entries each logic contributes. The key is something the caller already has. It sits next to SetDialogTitle, which is the existing way to configure the same dialog, and which keeps its signature and result. ExportDialogFunctionParserImpl calls SetDialogTitle on a freshly created object, and that call goes on working exactly as it does.

An unknown key sets error 800 and returns false, just as AddLogic does for an object it does not accept. That makes the call order matter: the export logic has to be added before it can be named. I prefer this to storing any string and silently ignoring it later, because a misspelt key then shows up at once. The key of a dialog manager is refused too, since a manager never enters the table. A null key is also simply refused, because ArrayList.Contains accepts null.

The position needs some care. FilterIndex counts label and pattern pairs from 1, and one logic's Filter may hold more than one pair, so counting logics would be wrong. I derive it from the text joined so far, before the current logic is appended. With nothing joined yet, Split gives one piece, and 1 / 2 + 1 is 1. After "CSV|*.csv" it gives two pieces, and the index is 2. After a first logic with "Text|*.txt|CSV|*.csv" it gives four pieces, and the index is 3, which is the next logic's first entry.

Take CSV added first under "csv" and XML second under "xml". Under the present lines the filter may come out as "XML|*.xml|CSV|*.csv" or the other way round. Under the new lines it is always "CSV|*.csv|XML|*.xml", opening on CSV the first time. After SetInitialFileType("xml") the same filter opens on entry 2, XML.

The request is used once and then cleared. The dialog object is reused between calls and carries its FilterIndex along, so forcing the index on every run would keep overriding what the user picked last. Clearing the key lets that choice stand, and a caller who wants to steer again can call the method again. If a run ends before the filter is built, the request is still pending for the next one.

The lookup that picks the logic for the chosen extension has the same accidental order, which only shows when two logics share an extension. I let it walk the same key list, so the first one added wins. A test should pin down the filter text for two logics in both orders of adding, the index when a logic has two pairs, the refusal of an unknown key, and that a second run leaves FilterIndex alone.

@@ -35,10 +35,19 @@
 
         /// <summary>
         /// Export logics keyed by their AddLogic key; a Hashtable has no defined enumeration order,
-        /// so the filter order in the save dialog need not follow the order in which logics were
-        /// added.
+        /// so fileLgcKeys records the order in which the logics were added.
         /// </summary>
         protected Hashtable fileLgcTable = new Hashtable();
+
+        /// <summary>
+        /// Keys of fileLgcTable in the order AddLogic received them.
+        /// </summary>
+        private ArrayList fileLgcKeys = new ArrayList();
+
+        /// <summary>
+        /// Key of the file type the next save dialog opens on; null keeps the dialog's selection.
+        /// </summary>
+        private string initialFileTypeKey = null;
 
         private Form formDlg;
 
@@ -77,6 +86,40 @@
         {
             favoriteExportDialog.Title = text;
             return true;
+        }
+
+        /// <summary>
+        /// 次回の保存ダイアログで最初に選択されるファイル種別を設定します
+        /// </summary>
+        /// <param name="key">AddLogicで追加済みのエクスポート機能のキー</param>
+        /// <returns>true：OK、false：NG</returns>
+        public virtual bool SetInitialFileType(string key)
+        {
+            // A key without an export logic fails with 800, so the logic must be added first.
+            if (!GetFileLogicKeys().Contains(key))
+            {
+                SetLastError(800);
+                return false;
+            }
+            initialFileTypeKey = key;
+            return true;
+        }
+
+        /// <summary>
+        /// エクスポート機能のキーを追加順に取得します
+        /// </summary>
+        private ArrayList GetFileLogicKeys()
+        {
+            // Logics a derived class put straight into the table have no recorded order and go last.
+            ArrayList keys = new ArrayList(fileLgcKeys);
+            foreach (object key in fileLgcTable.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -106,6 +149,7 @@
                 if (!fileLgcTable.ContainsKey(key))
                 {
                     fileLgcTable.Add(key, o);
+                    fileLgcKeys.Add(key);
                 }
             }
             else
@@ -183,14 +227,22 @@
                 return false;
             }
 
-            // Joins each logic's Filter with '|'; for example "CSV|*.csv" and "XML|*.xml" give
-            // "CSV|*.csv|XML|*.xml" and the extension list {".csv", ".xml"}.
+            // Joins each logic's Filter with '|' in the order the logics were added; for example
+            // "CSV|*.csv" and "XML|*.xml" give "CSV|*.csv|XML|*.xml" and the extension list
+            // {".csv", ".xml"}.
             string filter = "";
-            IDictionaryEnumerator ie2 = fileLgcTable.GetEnumerator();
+            ArrayList logicKeys = GetFileLogicKeys();
             ArrayList extList = new ArrayList();
-            while (ie2.MoveNext())
-            {
-                ExportFileLogicImpl efLogic = (ExportFileLogicImpl)ie2.Value;
+            foreach (object logicKey in logicKeys)
+            {
+                ExportFileLogicImpl efLogic = (ExportFileLogicImpl)fileLgcTable[logicKey];
+                if (logicKey.Equals(initialFileTypeKey))
+                {
+                    // FilterIndex counts "label|pattern" pairs from 1, and one Filter may hold
+                    // several. The request is used once, so later runs keep the user's choice.
+                    favoriteExportDialog.FilterIndex = filter.Split('|').Length / 2 + 1;
+                    initialFileTypeKey = null;
+                }
                 if (filter != "")
                 {
                     filter += "|";
@@ -226,12 +278,11 @@
                 }
 
                 ExportFileLogicImpl efLogic = null;
-                // Takes the first logic in table order whose extension equals ext; efLogic is
+                // Takes the first logic in filter order whose extension equals ext; efLogic is
                 // reset after each miss, so it is null if the loop ends without a match.
-                IDictionaryEnumerator ie3 = fileLgcTable.GetEnumerator();
-                while (ie3.MoveNext())
-                {
-                    efLogic = (ExportFileLogicImpl)ie3.Value;
+                foreach (object logicKey in logicKeys)
+                {
+                    efLogic = (ExportFileLogicImpl)fileLgcTable[logicKey];
                     if (efLogic.Extension == ext)
                     {
                         break;
